The weekend event panel has one-way navigation. Pressing the top button fetches the leaderboard and swaps the info box for the leaderboard box. After that, the only way out is to close the whole panel. A closed panel that is shown again can come back still on the leaderboard. Tapping the top button quickly sends several leaderboard requests. A leaderboard reply that arrives after the panel is closed still flips the boxes.

The panel should always open on the info box and offer a way back from the leaderboard. The device back key should step back from the leaderboard first and close the panel second. While a leaderboard request is pending, further requests should be refused, and stale replies should be ignored.

Today the panel has two content boxes, ObjBoxInfo and ObjBoxTop, and exactly one transition between them. OnClickOpenTop asks GameService for leaderboard data. When the reply comes back, HandleOpenTopComplete deactivates the info box, activates the top box and hands the data to LeaderBoardEventHappyWeekend.Init. Nothing ever turns the info box back on. The header comment says the same thing: the top button swaps the info box for the top box, and nothing describes a swap in the other direction.

That leaves three visible gaps. First, a player who opens the leaderboard cannot return to the reward rows and the claim button without closing the panel. Second, HideRewardBoard only deactivates the game object, restores the spin scene state and tweens it down, so the box state survives. If the same instance is shown again through OpenHappyWeekendView, it probably reopens on the leaderboard with the claim button hidden. Third, OnClickOpenTop has no notion of a request in flight. Two quick taps send two OpenTopHappyWeekend requests, and each reply runs Init again on the leaderboard.

A concrete run under the present lines: the player taps the top button twice within the network delay. Two requests go out and two callbacks arrive. Each sets ObjBoxInfo inactive and ObjBoxTop active and calls LeaderBoardEventHappyWeekend.Init with its own data, so the leaderboard is built twice. Now suppose the player taps top and then closes the panel before the reply arrives. HideRewardBoard runs, the panel goes inactive, and then the reply flips the boxes on the hidden panel. The next time the panel is shown, it starts on the leaderboard.

I want the panel to know which box it shows and whether a leaderboard request is pending, and to route every transition through one place. A small private enum with Info and Top values, stored in _currentBox, is clearer than reading ObjBoxTop.activeSelf back. That reading would depend on how the prefab was saved, and it would say nothing about a request that has not been answered yet. A separate bool, _isLoadingTop, covers the pending request.

Two private methods, ShowInfoBox and ShowTopBox, become the only code that toggles ObjBoxInfo and ObjBoxTop. Both finish by calling UpdateNavigationButtons. That method makes ButtonTopUser interactable only when the info box is showing and no request is pending, and it shows the back button only on the leaderboard. Keeping the activation order of the original handler matters. ShowTopBox activates the top box before LeaderBoardEventHappyWeekend.Init is called, exactly as today, because the leaderboard may start work that needs an active hierarchy.

For the way back, I add a public serialized Button, ButtonBackToInfo, next to the other buttons, plus a public OnClickBackToInfo handler. Because the existing prefab loaded through BundleData has no such reference yet, every use of ButtonBackToInfo is wrapped in a null check. With that, the prefab keeps working until someone wires the button up. SpinUiView instantiates the prefab and calls GetComponent<EventHappyWeekend>, and that is unaffected.

The device back key gives a second way back that needs no prefab work. In Update, KeyCode.Escape returns to the info box when the leaderboard is showing and otherwise calls HideRewardBoard, which already restores the spin scene state. Update only runs while the panel's game object is active, and HideRewardBoard deactivates it first. So a hidden panel never reacts to the key, and one press closes the panel only once. Whether another screen also listens for Escape while this panel is open still has to be checked. This panel probably sits above the spin scene, so consuming the key here seems right.

OnClickOpenTop gains an early return when _isLoadingTop is true or the leaderboard is already showing. Otherwise it sets _isLoadingTop, refreshes the buttons so the top button greys out, and sends the same OpenTopHappyWeekend request as before. The request and its callback signature stay unchanged, so nothing about the service protocol moves.

HandleOpenTopComplete first checks _isLoadingTop. If the flag is false, the reply is one the panel no longer wants and is dropped. This happens when the panel was closed, because HideRewardBoard clears the flag. Otherwise it clears the flag, shows the top box and initialises the leaderboard. I considered a request counter to tell stale replies apart precisely. The callback only receives object[] data, though, so a counter would need a closure per request. The flag is enough here.

There is one edge case: close, reopen and tap top again before the first reply arrives. The first reply is then accepted for the second tap, and the second reply is dropped. Both come from the same endpoint for the same event, so the shown leaderboard is still current enough.

HideRewardBoard now clears _isLoadingTop and calls ShowInfoBox right after deactivating the panel. A later OpenHappyWeekendView on the same instance then starts on the info box with the top button usable again. OpenHappyWeekendView also calls ShowInfoBox before ShowRewardBoard. The first opening is then correct even if the prefab was saved with the top box active, and the buttons start in the right state.

The claim flow is not touched. HandleGetRewardComplete still shows the success message and feeds fresh data into InitData. InitData does not touch the boxes, so a claim made on the info box leaves the player on the info box. The tween behaviour of ShowRewardBoard and HideRewardBoard, including the order of deactivation and the downward tween, stays as it is.

Under the new lines, the double tap plays out like this. The first tap sets _isLoadingTop and disables ButtonTopUser. If a second tap still gets through, the early return stops it, so exactly one request goes out and Init runs once. In the close-before-reply case, HideRewardBoard clears the flag and resets to the info box. The late reply finds _isLoadingTop false and returns, and the next opening shows the reward rows. Pressing Escape on the leaderboard shows the info box. Pressing it again closes the panel.

The header comment has to describe the two-way navigation and the back key, since its present sentence about the top button is now only half the story. A test should check that a second OnClickOpenTop while a request is pending sends nothing. It should check that a HandleOpenTopComplete after HideRewardBoard leaves ObjBoxInfo active and ObjBoxTop inactive. It should check that OnClickBackToInfo and Escape on the leaderboard both bring back the info box with ButtonTopUser interactable. It should also check that a prefab with ButtonBackToInfo unassigned still wakes up and navigates without errors.

@@ -2,8 +2,10 @@
  * Shows a weekend event panel with reward rows and a leaderboard. InitData reads a dictionary,
  * fills the localized title, description and value, reuses pooled reward rows and stores the event
  * type. The claim button sends that event type, and on completion a success message shows and
- * fresh event data is requested back into InitData. The top button requests leaderboard data, then
- * swaps the info box for the top box. Awake creates the row pool, so it must run before InitData.
+ * fresh event data is requested back into InitData. The top button requests leaderboard data once
+ * at a time, then swaps the info box for the top box; the back button or the device back key returns
+ * to the info box, and the panel always opens on the info box. Awake creates the row pool, so it must
+ * run before InitData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
     public LeaderBoardEventHappyWeekend LeaderBoardEventHappyWeekend;
 
     /// <summary>
+    /// Returns from the leaderboard to the info box. Optional: prefabs without it still work.
+    /// </summary>
+    public Button ButtonBackToInfo;
+
+    /// <summary>
     /// Reward row objects, kept across InitData calls and matched to items by index.
     /// </summary>
     private List<GameObject> listRewardItem;
@@ -42,12 +49,33 @@
     /// Event type from the last InitData, sent back when claiming the reward.
     /// </summary>
     private int _eventType;
+
+    /// <summary>
+    /// Which of the two boxes the panel currently shows.
+    /// </summary>
+    private enum BoxView
+    {
+        Info,
+        Top
+    }
+
+    private BoxView _currentBox = BoxView.Info;
+
+    /// <summary>
+    /// True while a leaderboard request is in flight, so repeated taps do not send more requests
+    /// and a reply arriving after the panel closed is dropped.
+    /// </summary>
+    private bool _isLoadingTop;
 
     public void Awake()
     {
         ButtonClose.onClick.AddListener(HideRewardBoard);
         ButtonGetReward.onClick.AddListener(OnClickGetReward);
         ButtonTopUser.onClick.AddListener(OnClickOpenTop);
+        if (ButtonBackToInfo != null)
+        {
+            ButtonBackToInfo.onClick.AddListener(OnClickBackToInfo);
+        }
         listRewardItem = new List<GameObject>();
     }
 
@@ -57,6 +85,8 @@
         // Starting three screen heights below lets ShowRewardBoard tween localY to 0 in 0.2
         // seconds, so the panel slides up.
         transform.localPosition = new Vector3(0, -Screen.height * 3, 0);
+        // Whatever state the prefab was saved in, the panel opens on the info box.
+        ShowInfoBox();
         ShowRewardBoard();
     }
 
@@ -126,6 +156,23 @@
         _eventType = Utils.Get<int>(temp, "eventType");
     }
 
+    public void Update()
+    {
+        // The device back key steps back from the leaderboard first, then closes the panel.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_currentBox == BoxView.Top)
+        {
+            ShowInfoBox();
+        }
+        else
+        {
+            HideRewardBoard();
+        }
+    }
+
     public void ShowRewardBoard()
     {
         gameObject.SetActive(true);
@@ -136,6 +183,11 @@
     {
         // The panel is deactivated first, then its position is tweened back down below the screen.
         gameObject.SetActive(false);
+
+        // A leaderboard reply arriving after closing is dropped, and the next opening starts on
+        // the info box.
+        _isLoadingTop = false;
+        ShowInfoBox();
 
         // set visible banner ads
         GameController.Api.SetSceneState(SceneName.Spin);
@@ -158,6 +210,13 @@
 
     public void OnClickOpenTop()
     {
+        // Already on the leaderboard or waiting for it: another request would only rebuild the same box.
+        if (_isLoadingTop || _currentBox == BoxView.Top)
+        {
+            return;
+        }
+        _isLoadingTop = true;
+        UpdateNavigationButtons();
         GameService.Api.OpenTopHappyWeekend(HandleOpenTopComplete);
     }
 
@@ -165,8 +224,43 @@
 
     public void HandleOpenTopComplete(object[] data)
     {
+        // The panel was closed while waiting, so this reply is no longer wanted.
+        if (!_isLoadingTop)
+        {
+            return;
+        }
+        _isLoadingTop = false;
+        ShowTopBox();
+        LeaderBoardEventHappyWeekend.Init(data);
+    }
+
+    public void OnClickBackToInfo()
+    {
+        ShowInfoBox();
+    }
+
+    private void ShowInfoBox()
+    {
+        _currentBox = BoxView.Info;
+        ObjBoxTop.SetActive(false);
+        ObjBoxInfo.SetActive(true);
+        UpdateNavigationButtons();
+    }
+
+    private void ShowTopBox()
+    {
+        _currentBox = BoxView.Top;
         ObjBoxInfo.SetActive(false);
         ObjBoxTop.SetActive(true);
-        LeaderBoardEventHappyWeekend.Init(data);
+        UpdateNavigationButtons();
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        ButtonTopUser.interactable = !_isLoadingTop && _currentBox == BoxView.Info;
+        if (ButtonBackToInfo != null)
+        {
+            ButtonBackToInfo.gameObject.SetActive(_currentBox == BoxView.Top);
+        }
     }
 }
